When a dialogue check fails in these tests, the failure says almost nothing. The skip and last-node checks collapse into a bare "Assert.True() Failure" or "Assert.False() Failure". That message does not say whether the manager hung, the panel stayed open, or the manager stopped while the panel did not. It also does not say which node was on screen. The failures should name the step that went wrong and report what the manager and the panel actually held at that moment. The checks themselves must stay at least as strict as today.

Both tests drive a DialogueManager and a DialoguePanel frame by frame and check their state with plain xUnit boolean assertions. Several of those checks join two conditions into one expression. In the first test, Assert.True(dm.IsBusy && panel.panelRoot.activeSelf) checks that the dialogue is running. In the second, Assert.False(dm.IsBusy || panel.panelRoot.activeSelf) checks that it has ended. When either fails, xUnit prints only the operator's result. It does not report which half was wrong.

The wait after Skip has a similar problem. Assert.True(EngineHost.RunUntil(() => !dm.IsBusy)) probably gets false from RunUntil once some frame budget runs out. The test then reports a generic failure, with no sign of whether typing never finished, whether Skip was ignored, or which text was showing. The same line occurs in both tests, so the failure output does not even show which dialogue got stuck. For a typewriter with a skip-after-typing rule, those are exactly the cases a maintainer needs to tell apart.

Here is an example. Suppose the panel closes correctly after the last node, but the manager never clears IsBusy. Today the final check fails as "Assert.False() Failure, Expected: False, Actual: True". That looks the same as a panel that never hid. After the change, the check is split in two. The failing one reads "Next on the last node should end the dialogue: busy=True, panelActive=False, body='Vier.', visible=5", which points straight at the manager. Similarly, if Skip in the first test never ends the dialogue, the message becomes "Skip in the first dialogue: dialogue still busy after RunUntil (busy=True, panelActive=True, body='Kurz.', visible=…)". The visible count is filled in from whatever maxVisibleCharacters holds at that moment.

I want one place that formats this snapshot, so every message reports the same fields in the same order. A small static State(dm, panel) next to Nodes builds it from dm.IsBusy, panel.panelRoot.activeSelf, panel.bodyText.text and panel.bodyText.maxVisibleCharacters. I considered adding the snapshot only where RunUntil is called, but the combined boolean checks have the same weakness. For the wait itself, I prefer a helper UntilIdle(dm, panel, step) over repeating the RunUntil expression with a long message in both tests. It still runs the same EngineHost.RunUntil(() => !dm.IsBusy) inside Assert.True, so behaviour on success is unchanged. The step label is what separates the two otherwise identical waits in the output.

The combined assertions get split, not just given a message. Assert.True(a && b) becomes Assert.True(a) followed by Assert.True(b), and Assert.False(a || b) becomes Assert.False(a) followed by Assert.False(b). Both forms are logically equivalent, so nothing is loosened. The surrounding comments still describe what the checks mean. The quest tracker checks also get a message, since "hidden during the dialogue" and "restored afterwards" are otherwise indistinguishable Assert.True/False failures.

I sharpen one thing. In the second test, after Skip ends 'Eins.', only IsBusy is checked today. The first test already shows that the panel hides once a skipped dialogue ends. So I add a check that the panel is hidden there as well, with the same kind of message. The equality checks on text and labels stay as they are, because Assert.Equal already prints expected and actual values. Assert.InRange has no message overload, and rewriting it as a boolean would only trade a good message for a worse one.

One edge case is evaluation order. The message strings are built eagerly, even when the assertion passes. C# evaluates arguments left to right, so in UntilIdle the RunUntil call runs before State reads the objects. The snapshot therefore shows the state after waiting, not before. Reading the text and counters has no side effect on the typewriter, so building the messages does not change what the tests observe. If bodyText.text were null, the interpolation would simply print an empty value.

Nothing outside this file depends on these private helpers, and the test names stay unchanged. The tests still pin down the same behaviour. Next first completes and then advances, Skip ends the dialogue only once typing is done, a start while busy is ignored, and the tracker is hidden and restored. The only difference is that a broken step now reports its name and the state it found.

@@ -36,6 +36,16 @@
             return list;
         }
 
+        // Snapshot of manager and panel, attached to failing checks so a hang or a wrong panel
+        // state reports what the dialogue actually held instead of a bare boolean failure.
+        static string State(DialogueManager dm, DialoguePanel panel) =>
+            $"busy={dm.IsBusy}, panelActive={panel.panelRoot.activeSelf}, body='{panel.bodyText.text}', visible={panel.bodyText.maxVisibleCharacters}";
+
+        // Runs frames until the manager is idle; on a timeout the failure names the step and
+        // shows where the dialogue got stuck.
+        static void UntilIdle(DialogueManager dm, DialoguePanel panel, string step) =>
+            Assert.True(EngineHost.RunUntil(() => !dm.IsBusy), $"{step}: dialogue still busy after RunUntil ({State(dm, panel)})");
+
         [Fact]
         public void Dialogue_TypewriterNextCompletesThenAdvances_SkipEndsAll_QuestTrackerHiddenAndRestored()
         {
@@ -59,9 +69,10 @@
                 EngineHost.Frames(3);
                 // After three frames the dialogue must be busy, with the panel shown and the start
                 // event raised once.
-                Assert.True(dm.IsBusy && panel.panelRoot.activeSelf);
+                Assert.True(dm.IsBusy, "Dialogue should be running after StartDialogue: " + State(dm, panel));
+                Assert.True(panel.panelRoot.activeSelf, "Panel should be shown while the dialogue runs: " + State(dm, panel));
                 Assert.Equal(1, started);
-                Assert.False(pum.questTrackerUI.gameObject.activeSelf);
+                Assert.False(pum.questTrackerUI.gameObject.activeSelf, "Quest tracker should be hidden while the dialogue runs: " + State(dm, panel));
                 Assert.Equal("Kommandant", panel.speakerNameText.text);
                 Assert.Equal("Weiter", panel.nextButtonLabel.text);
                 // Only a few characters may be visible after three frames, which shows the text is
@@ -79,14 +90,14 @@
                 Assert.Equal("Verstanden", panel.nextButtonLabel.text);
 
                 panel.skipButton.Click();                   // Ende, sobald der laufende Text fertig getippt ist
-                Assert.True(EngineHost.RunUntil(() => !dm.IsBusy));
-                Assert.False(panel.panelRoot.activeSelf);
+                UntilIdle(dm, panel, "Skip in the first dialogue");
+                Assert.False(panel.panelRoot.activeSelf, "Panel should be hidden once the dialogue ended: " + State(dm, panel));
                 // The panel keeps 'Kurz.', so the third node was never displayed.
                 Assert.Equal("Kurz.", panel.bodyText.text);
                 Assert.Equal(1, finished);
                 // The finish event fires once, and the tracker returns because an objective was
                 // loaded above.
-                Assert.True(pum.questTrackerUI.gameObject.activeSelf);
+                Assert.True(pum.questTrackerUI.gameObject.activeSelf, "Quest tracker should return after the dialogue ended");
             }
             finally { DialogueManager.OnDialogueStarted -= onStart; DialogueManager.OnDialogueFinished -= onFinish; }
         }
@@ -103,19 +114,21 @@
             EngineHost.Frames(2);
             Assert.Equal("Eins.", panel.bodyText.text);
             panel.skipButton.Click();
-            Assert.True(EngineHost.RunUntil(() => !dm.IsBusy));
+            UntilIdle(dm, panel, "Skip in 'Eins.'");
+            Assert.False(panel.panelRoot.activeSelf, "Panel should be hidden after the skipped dialogue: " + State(dm, panel));
 
             dm.StartDialogue(Nodes("Drei.", "Vier."));       // Skip gilt nicht weiter
             // Thirty frames finish typing 'Drei.', and the dialogue must stay open, since only
             // Next advances it.
             EngineHost.Frames(30);
-            Assert.True(dm.IsBusy);
+            Assert.True(dm.IsBusy, "'Drei.' must wait for Next instead of ending on its own: " + State(dm, panel));
             Assert.Equal("Drei.", panel.bodyText.text);
             panel.nextButton.Click(); EngineHost.Frames(30);
             Assert.Equal("Vier.", panel.bodyText.text);
             // Next on the last node ends the dialogue and hides the panel.
             panel.nextButton.Click(); EngineHost.Frames(2);
-            Assert.False(dm.IsBusy || panel.panelRoot.activeSelf);
+            Assert.False(dm.IsBusy, "Next on the last node should end the dialogue: " + State(dm, panel));
+            Assert.False(panel.panelRoot.activeSelf, "Panel should be hidden after the last node: " + State(dm, panel));
         }
     }
 }
